When the chat list is taller than its view, new messages arrive below what the player can see, and the player has to drag down each time. The list should follow the newest message, but leave a player who has scrolled up to read alone, unless the message is their own.

Today `UpdateSizeListView` computes a height from the row count and writes it to `sizeDelta`, and that is all. Nothing touches the scroll position afterwards, so once the content outgrows the view, the extra height most likely opens below the visible part and the new row sits there. The room screens pass each incoming message to `FillData`, with resizing either requested or left at its default, so this method is the natural place to follow the conversation.

Jumping to the bottom on every message would be simpler, but it would pull a player away from older lines they are reading. I measure how many pixels lie below the view before the new height is applied, and follow only if that is at most one row. Measuring after the resize would count the newly added space as distance the player had scrolled. The player's own message always follows, so `FillData` passes that fact in, comparing `chatData.userId` with `Global._G.user.id`. The parameter defaults to false, so a plain call still works.

Take 40-pixel cells with 5 padding on each side and a view 300 high. Going from nine rows to ten raises the height from 500 to 550. A player at the bottom has a normalized position of 0; under the present lines the content simply grows, and with a top pivot 50 pixels end up hidden below. With the new lines the distance is 200 × 0 = 0, within 50, so the position returns to 0. A player at the top has 200 × 1 = 200 below, so someone else's message does not move them, while their own does.

Content shorter than the view gives a distance of zero or less, so it counts as being at the bottom. If no `ScrollRect` is found above the list, or it scrolls some other content, only the height changes, as now. It still has to be checked that each scene's `ScrollRect` has this grid as its content. A test should pin down the bottom, scrolled-up and own-message cases, plus the 550 height.

@@ -156,7 +156,7 @@
         // The batch overload passes false here and resizes once after all rows are added.
         if (!updateSizeListView)
           return;
-        this.UpdateSizeListView();
+        this.UpdateSizeListView(chatData.userId == Global._G.user.id);
       }
       catch (Exception ex)
       {
@@ -167,15 +167,29 @@
 
   /// <summary>
   /// Height is (rows + 1) × (cell height + top and bottom padding); 10 rows with 40-pixel cells and
-  /// 5 padding on each side give 11 × 50 = 550.
-  /// </summary>
-  private void UpdateSizeListView()
+  /// 5 padding on each side give 11 × 50 = 550. The list then scrolls to its end if the view was
+  /// within one row of it, or always when ownMessage is true.
+  /// </summary>
+  private void UpdateSizeListView(bool ownMessage = false)
   {
     Vector2 sizeDelta = this.contentListView.GetComponent<RectTransform>().sizeDelta;
     GridLayoutGroup component = this.contentListView.GetComponent<GridLayoutGroup>();
     RectOffset padding = component.padding;
-    sizeDelta.y = (this.objectList.Count + 1) * (component.cellSize.y + padding.bottom + padding.top);
-    this.contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+    float rowHeight = component.cellSize.y + padding.bottom + padding.top;
+    sizeDelta.y = (this.objectList.Count + 1) * rowHeight;
+    RectTransform content = this.contentListView.GetComponent<RectTransform>();
+    ScrollRect scrollRect = this.contentListView.GetComponentInParent<ScrollRect>();
+    bool follow = false;
+    if (scrollRect != null && scrollRect.content == content)
+    {
+      // Measured before the resize, so the space added for the new row does not count as scrolled.
+      RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+      float below = (content.rect.height - view.rect.height) * scrollRect.verticalNormalizedPosition;
+      follow = ownMessage || below <= rowHeight;
+    }
+    content.sizeDelta = sizeDelta;
+    if (follow)
+      scrollRect.verticalNormalizedPosition = 0f;
   }
 
   /// <summary>
